The background push loop mixes reading queued items with handling the failure of a single item, so two catch-all handlers with opposite meanings sit nested in one method. Make the loop easier to follow, with push handling, error logging and order unchanged.

The drain loop around TryRead currently wraps each ProcessPushData call in its own try/catch, and all of that sits inside the larger try of ProcessPushTaskAsync. The method therefore has two catch (Exception ex) handlers that mean different things. The inner one logs a bad item and lets reading go on. The outer one logs an unexpected error and lets the loop end, to be started again later, as its comment says. Anyone changing either has to count braces to see which policy applies, and the one line that does the work is buried deepest.

I want the rule for a single item to live in a private method, ProcessPushItem, which calls ProcessPushData and logs any exception. The loop body then becomes one call, and ProcessPushTaskAsync keeps only reading and loop lifetime. Folding both handlers into one is not an option, because a single failing item would then end the loop. Putting the try/catch into each ProcessPushData override would spread the same policy over the subclasses; GmsBinaryPackClient overrides that method and should not have to care.

The inner handler catches every exception type, including an OperationCanceledException thrown by ProcessPushData itself. That must stay so, otherwise such an exception would leave the item handling and look like the loop being cancelled. The new method keeps the same broad catch. It is an instance method, so GetType().Name still gives the concrete client's name, and the log text is built from the same pieces in the same order.

Take two queued items where the first makes ProcessPushData throw with the message "bad" and the second is fine. Under the present lines, one error ending in "bad" is logged and the second item is then processed. Under the new lines the result is identical, since the exception never leaves ProcessPushItem. A test should pin down exactly that, and repeat it with an OperationCanceledException from the first item. No caller or subclass has to change.

@@ -278,16 +278,7 @@
                 {
                     while (_pushChannel.Reader.TryRead(out var item))
                     {
-                        try
-                        {
-                            // Each item runs in its own try, so a failing item is logged and the
-                            // next one is still read.
-                            ProcessPushData(item);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(Constant.ExceptionErrorMessage + GetType().Name + AdvFramework.PushDataProcessFailedFormat + ex.Message, true);
-                        }
+                        ProcessPushItem(item);
                     }
                 }
             }
@@ -299,6 +290,21 @@
             {
                 // 意外异常：记录后退出，由下一次 OnConnectionState / StartPushTask 重新拉起
                 Logger.Error(Constant.ExceptionErrorMessage + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Handles one item; a failure is logged here, so the loop still reads the next one.
+        /// </summary>
+        private void ProcessPushItem(TPushItem item)
+        {
+            try
+            {
+                ProcessPushData(item);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Constant.ExceptionErrorMessage + GetType().Name + AdvFramework.PushDataProcessFailedFormat + ex.Message, true);
             }
         }
 
